The MQTT connection grid has numbers for its rows, columns, input kinds and server methods, but nothing here says which cells a user can actually fill in. Any grid code that needs to know has to combine those numbers itself. It must also remember that only one of the server host and server IP address items is meaningful at a time, depending on the server method. Please provide one shared answer to whether a given cell takes input, covering position, input kind and chosen server method. Existing constants must keep their names and values.

What I have today is a set of plain numbers. The fixed band is described by Top at 0 and Btm at 1, the editable input kinds run from Number at 1 to Password at 4, and the server method is either ServerHost at 0 or ServerIPAddress at 1. Each set is clear by itself, but nothing states how they combine. Code that wants to know whether a cell can be typed into has to write that rule out again.

The easiest part to get wrong is the server method. The summary calls 0 and 1 the two choices for how the server is given, so the host item matters only under the first and the IP address item only under the second. Today that link lives purely in the matching names. Code that checks only the row and column would happily open the IP address cell while the server is given by host name.

I want each class to answer for the numbers it owns, and one small method to join the answers. MQTTConnectionFixRow gets IsDataRow, MQTTConnectionSettingInputType gets IsEditable, and MQTTConnectionServerMethod gets UsesItem. MQTTConnectionCell.TakesInput then requires all three and also that the column is DataCol. One long condition in a single place would work too, but it would hide the server method rule among position checks, and that rule is useful separately, for instance to grey out a row.

For rows, I test row > Btm rather than asking whether the row lies between Top and Btm and negating that. The difference matters because All and None share -1. A negated band test would say that -1 is outside the fixed rows and so let it through as a data row, whereas -1 > 1 is false. For kinds, I use the range from Number to Password. Kind 0 falls out below it, and so does any number past 4 that has no meaning here. If another kind is ever numbered after Password, the upper bound has to move with it.

Two examples show the effect. Take row 3 in DataCol, kind Text, item ServerIPAddress, with server method 0. Under the present lines there is only the number 3, which is beyond Btm, and the caller must supply the rest of the judgement. Under the new lines UsesItem compares 0 with 1, returns false, and TakesInput returns false. With server method 1 and everything else the same, it returns true. Take instead row 1 with the same column, kind and item: IsDataRow gives 1 > 1, so the answer is false whatever the server method is.

UsesItem returns true for every item other than the host and the IP address, because nothing here ties the others to the method. For a server method that is neither 0 nor 1, both address items come back as not in use. I prefer that to silently treating an unknown value as one of the two choices, and the remaining items stay open, including the server method item with which the user would correct it. The method does not check that an item ID is a known one; the caller passes the ID that belongs to the row.

No constant changes its name or value, so code that compares against them behaves as before, and nothing changes on screen until the grid code asks the new question. That code probably has its own checks in its edit handling; whether they agree with this rule still has to be checked before they are switched over. The comment at the top describes constants only, so I extend it to mention the new answer.

A test should pin down rows -1, 0, 1 and 2 with all else valid, expecting input only at 2. It should try kinds 0, 1, 4 and 5, expecting true for the middle two. It should cover both address items under methods 0, 1 and -1, and confirm that an item such as the port number is unaffected by the method. Finally, a column other than DataCol must always give false.

@@ -1,6 +1,7 @@
 /*
  * Gives the row, column, input kind and object item ID constants for the MQTT connection grid. The
- * grid has two fixed rows, a title column and a data column, and All and None share -1.
+ * grid has two fixed rows, a title column and a data column, and All and None share -1. Also tells
+ * which cells of the grid take input.
  */
 using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -25,6 +26,14 @@
         public const int Btm = 1;
 
         public const int TreeTopLevel = 0;
+
+        /// <summary>
+        /// Tells whether the row lies below the fixed band. All and None (-1) are not data rows.
+        /// </summary>
+        public static bool IsDataRow(int row)
+        {
+            return row > Btm;
+        }
     }
 
     internal static class MQTTConnectionSettingInputType
@@ -37,6 +46,14 @@
         public const ushort Text = 2;
         public const ushort Combol = 3;
         public const ushort Password = 4;
+
+        /// <summary>
+        /// Tells whether the kind takes input. Header and unknown kinds do not.
+        /// </summary>
+        public static bool IsEditable(ushort inputType)
+        {
+            return inputType >= Number && inputType <= Password;
+        }
     }
     internal static class MQTTConnectionObjectItemID
     {
@@ -69,5 +86,37 @@
         /// </summary>
         public const int ServerHost = 0;
         public const int ServerIPAddress = 1;
+
+        /// <summary>
+        /// Tells whether the item is in use under the given server method. Only the host and IP
+        /// address items depend on the method; every other item is always in use.
+        /// </summary>
+        public static bool UsesItem(int serverMethod, uint itemID)
+        {
+            switch (itemID)
+            {
+                case MQTTConnectionObjectItemID.ServerHost:
+                    return serverMethod == ServerHost;
+                case MQTTConnectionObjectItemID.ServerIPAddress:
+                    return serverMethod == ServerIPAddress;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    internal static class MQTTConnectionCell
+    {
+        /// <summary>
+        /// Tells whether the cell takes input: a data cell below the fixed rows, of an editable
+        /// kind, whose item is in use under the chosen server method.
+        /// </summary>
+        public static bool TakesInput(int row, int col, ushort inputType, uint itemID, int serverMethod)
+        {
+            return MQTTConnectionFixRow.IsDataRow(row)
+                && col == MQTTConnectionColType.DataCol
+                && MQTTConnectionSettingInputType.IsEditable(inputType)
+                && MQTTConnectionServerMethod.UsesItem(serverMethod, itemID);
+        }
     }
 }
